Composing a mail with files attached is awkward for code that only has the file paths. `ComposeMessage` accepts attachments solely as `Attachment` objects, so each caller has to open every file itself and clean up when one of them cannot be opened. Let callers hand `ComposeMessage` a sequence of file paths, both with and without a container control. Files should be attached in the order given. If any file cannot be opened, no message should be composed, no earlier file should stay open, and the caller should get the original exception. Existing calls and existing implementations of the service must keep working unchanged.

The two `ComposeMessage` overloads that support attachments both end in `params Attachment[] attachments`. That suits a caller who already holds `Attachment` objects, but a program that has just written a file normally holds a path. Today a call such as `ComposeMessage(to, cc, subject, body, paths)` with a `string[]` does not compile, because a string array does not convert to an `Attachment` array.

The conversion looks trivial, yet it has a trap. `new Attachment(path)` opens the file straight away and keeps a stream on it until the attachment is disposed. A caller who builds three attachments in a loop and fails on the third leaves the first two files open until finalization. That cleanup belongs in one place beside the mail contract, not in every caller.

The obvious route is two more members on `IAppService`, but every class implementing the interface would then stop compiling until it gained them, and each would probably repeat the same loop. Opening files from paths needs nothing an implementation knows privately: it can be expressed entirely through the existing overloads. So I put it in a public static class of extension methods, `AppServiceMailExtensions`, in the same namespace and next to the interface. Callers still write `ComposeMessage` on the service, and implementations stay as they are. Extension methods do need a language and framework level that supports them, which the project probably has but which is worth checking.

I take the paths as `IEnumerable<string>`, so arrays and lists both fit, and I don't make it a `params` list. With loose strings at the end, a call with five or six string arguments would be hard to read, and it would be easy to mistake a path for the body. An explicit sequence keeps the addresses and texts apart from the files. There is one version without a container and one with a `Control container` first, mirroring the pair that exists.

Overload resolution stays safe because C# considers instance methods first and turns to extension methods only when no instance method applies. A call with four strings still binds to the `params` overload with no attachments, and so does a call passing `Attachment` objects or a bare `null` in the last position. The new methods pick up only calls that do not compile at present. Inside them, the helper returns an `Attachment[]`, so the inner call binds to the interface member and cannot recurse.

Take the paths `a.pdf` and `b.pdf`, both present. Under the present contract the caller must write two `new Attachment(...)` expressions; with the new overload the array goes in directly, and the service receives two attachments named `a.pdf` and `b.pdf`, in that order. Now suppose `b.pdf` is missing. The helper opens `a.pdf`, gets a `FileNotFoundException` for the second, disposes the first and rethrows with a bare `throw`, so the caller sees the same exception with its stack trace intact. The service is never called, so no half-filled message appears.

Once every file is open, the attachments belong to the service exactly as they do when a caller builds them. I deliberately don't dispose them after the inner call, since an implementation may well show a message window that outlives it. The consequence is that a file can remain open after the method returns, which matters to anyone deleting a temporary file, so the comment on the overload says so. An empty sequence yields an empty array, which is what omitting the attachments already gives. A null sequence is not meaningful here and simply fails before anything is opened.

A test with a stub service should pin down that both overloads forward the addresses, subject, body and, where given, the container untouched, and that attachment names come out in input order. It should also check the failing case: with one real file followed by a missing one, the stub receives no call and the real file can be deleted immediately afterwards. The header comment and the remark on the `params` overload should also point to the path-based variants, because someone reading only the interface would otherwise miss them.

@@ -3,7 +3,8 @@
  * messages. Most operations come as pairs of overloads, one taking an options string and one
  * taking CommandParameters. The ShowDialogForm overloads return a DialogResult, and the
  * out-parameter variants also pass back a Control. GetFormControl returns a form's control instead
- * of showing it.
+ * of showing it. The extension class after the interface adds ComposeMessage overloads that take
+ * file paths instead of Attachment objects.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,11 +61,54 @@
         void ComposeMessage();
         void ComposeMessage(string to, string subject, string body);
         /// <summary>
-        /// The params Attachment array allows any number of attachments, including none.
+        /// The params Attachment array allows any number of attachments, including none. Callers
+        /// that hold file paths can use the overloads in AppServiceMailExtensions.
         /// </summary>
         void ComposeMessage(string to, string cc, string subject, string body, params Attachment[] attachments);
         void ComposeMessage(Control container, string to, string cc, string subject, string body, params Attachment[] attachments);
         
         string GetAppTitle();
     }
+
+    /// <summary>
+    /// ComposeMessage overloads for callers that hold file paths instead of Attachment objects.
+    /// </summary>
+    public static class AppServiceMailExtensions
+    {
+        /// <summary>
+        /// Attaches the files in the order given. If one of them cannot be opened, no message is
+        /// composed and the exception reaches the caller. The files stay open until the service
+        /// disposes the attachments, which can be after this method returns.
+        /// </summary>
+        public static void ComposeMessage(this IAppService appService, string to, string cc, string subject, string body, IEnumerable<string> attachmentPaths)
+        {
+            appService.ComposeMessage(to, cc, subject, body, OpenAttachments(attachmentPaths));
+        }
+
+        /// <summary>
+        /// Same as the overload without a container, for a message composed inside a control.
+        /// </summary>
+        public static void ComposeMessage(this IAppService appService, Control container, string to, string cc, string subject, string body, IEnumerable<string> attachmentPaths)
+        {
+            appService.ComposeMessage(container, to, cc, subject, body, OpenAttachments(attachmentPaths));
+        }
+
+        private static Attachment[] OpenAttachments(IEnumerable<string> paths)
+        {
+            List<Attachment> attachments = new List<Attachment>();
+            try
+            {
+                foreach (string path in paths)
+                    attachments.Add(new Attachment(path));
+            }
+            catch
+            {
+                // Each attachment holds its file open, so release the ones opened so far.
+                foreach (Attachment attachment in attachments)
+                    attachment.Dispose();
+                throw;
+            }
+            return attachments.ToArray();
+        }
+    }
 }
